When a server call for texts fails, the exception that reaches the caller does not say which operation was running or which text, text type or search it concerned. That makes a failed lookup hard to tell from a failed save or delete. Every failure of a server call in this adapter should carry a readable description of what was attempted. Its type and message must stay as they are, so that existing catch blocks keep working. Saving a null text should also be rejected with a clear argument error before anything is sent to the server.

Get, GetTexts, FindTexts, Save and Delete each hand their arguments straight to a method on _contract, and nothing here deals with a failure. Whatever the contract throws travels up unchanged. The adapter knows at that moment that it was fetching one text by id, or searching within a text type, but it passes none of this on. If the underlying error is something general such as a timeout, the stack trace gives the method name at best, and the argument values are lost.

This matters because the values are what make a failure traceable. OutgoingInvoiceController, for instance, loads its invoice texts through GetTexts with DataIdentificator.TextsCategory.InvoiceTexts. If that call fails, the useful fact is which text type was requested, and today the adapter leaves that out of the exception.

Save has a second weakness. It passes the argument to _contract.SaveText and only afterwards reads text.IsNew to choose between Create and Update. For a null argument the server call therefore goes out first. If the server rejects null, the caller gets some remote error. If the server tolerates it, the caller gets a NullReferenceException from the notification line, after the request has already been handled. In neither case can the call succeed, so an ArgumentNullException for text at the top takes nothing away from a valid caller. I also need that check for the description, because I want it to say whether a create or an update failed, and that means reading IsNew before the call.

The obvious way to add context is to catch and throw a new exception with a better message and the original as InnerException. I decide against it because it changes the exception type. Code further up probably distinguishes connection problems from other errors by type, and such a catch block would silently stop matching. Instead I attach the description to the Data dictionary of the original exception and rethrow it with a bare throw, so type, message and InnerException all stay as they were. The cost is that a dialog showing only the message looks the same as before, and an error handler has to read the entry. For that reason the key is a public constant, FailureDetailKey. Whether a central handler already prints Data still has to be checked.

Five copies of the same try and catch would bury five very short methods, so one private generic helper, CallServer, takes the call as a delegate together with the description. Get, GetTexts, FindTexts and Save return a value and fit a Func directly. Delete uses its call as a plain statement, so its lambda makes the call and then returns null. The descriptions are formatted before each call even when it succeeds, which is negligible next to a service call.

The helper wraps only the contract call, and NotifyChange and NotifyDelete stay outside it. If a change listener throws after a successful save, the text is already stored, and a description saying that the text could not be updated would be false. A listener's exception therefore carries no failure description from this adapter, which also lets a reader tell the two situations apart.

Recording the detail must never replace the real error. Some exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch block, so the helper checks IsReadOnly first and otherwise just rethrows. Assigning through the indexer also means that an exception instance thrown a second time gets its entry overwritten instead of causing a duplicate key error. A null search text is harmless, because string.Format renders it as an empty string between the quotes. FindTexts keeps passing the type id before the search text to the contract, as its comment demands.

Take Get with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the contract throws a TimeoutException. Under the present lines the caller receives that exception with no mention of the id from this adapter. Under the new lines the caller receives the same TimeoutException, and its Data holds "Could not get text 3f2504e0-4f89-11d3-9a0c-0305e82c3301." under FailureDetailKey. Save(null) currently reaches SaveText with null, whereas afterwards it throws ArgumentNullException with the parameter name text and SaveText is never called.

Tests with a fake contract that throws should check for each of the five methods that the very same exception instance comes out and that its detail names the right values. For Save they should cover a text with IsNew true and one with IsNew false, since the wording differs. Further cases should pin down that a null text never reaches the contract, that a failed save or delete notifies nobody, that an exception with read-only Data still arrives intact, and that successful calls return what the contract returned.

@@ -25,7 +25,9 @@
         /// <returns></returns>
         public TextsBE Get(Guid id)
         {
-            return _contract.GetText(id);
+            return CallServer(
+                () => _contract.GetText(id),
+                string.Format("Could not get text {0}.", id));
         }
 
         /// <summary>
@@ -35,7 +37,9 @@
         /// <returns></returns>
         public List<TextsBE> GetTexts(Guid textType)
         {
-            return _contract.GetTexts(textType);
+            return CallServer(
+                () => _contract.GetTexts(textType),
+                string.Format("Could not get texts of type {0}.", textType));
         }
 
         /// <summary>
@@ -47,7 +51,9 @@
         public List<TextsBE> FindTexts(string searchText, Guid textTypeId)
         {
             // The contract takes the type id before the search text.
-            return _contract.FindTexts(textTypeId, searchText);
+            return CallServer(
+                () => _contract.FindTexts(textTypeId, searchText),
+                string.Format("Could not find texts of type {0} matching \"{1}\".", textTypeId, searchText));
         }
 
         /// <summary>
@@ -57,9 +63,16 @@
         /// <returns></returns>
         public TextsBE Save(TextsBE text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
             // Unlike the category adapters, the saved text is returned as the server sends it,
             // with no read-back.
-            TextsBE resp = _contract.SaveText(text);
+            TextsBE resp = CallServer(
+                () => _contract.SaveText(text),
+                text.IsNew ? "Could not create the new text." : "Could not update the text.");
 
             // IsNew is read from the argument, so a text made by New is reported as created.
             NotifyChange(text.IsNew ? CalteTix.Adapters.DataChangeListner.ServiceDataChangeType.Create : CalteTix.Adapters.DataChangeListner.ServiceDataChangeType.Update, this, resp);
@@ -69,7 +82,13 @@
 
         public void Delete(Guid id)
         {
-            _contract.DeleteText(id);
+            CallServer<object>(
+                () =>
+                {
+                    _contract.DeleteText(id);
+                    return null;
+                },
+                string.Format("Could not delete text {0}.", id));
             NotifyDelete(this, id);
         }
 
@@ -83,5 +102,31 @@
                 IsDeleted = false
             };
         }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed server call describes what was attempted.
+        /// </summary>
+        public const string FailureDetailKey = "TextsSA.FailureDetail";
+
+        /// <summary>
+        /// Runs a server call; a failure is rethrown as it is, with the description attached.
+        /// </summary>
+        private static T CallServer<T>(Func<T> call, string failureDetail)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailureDetailKey] = failureDetail;
+                }
+
+                throw;
+            }
+        }
     }
 }
